Set-NcExportAccessCacheConfig offers no way back to the default access cache settings. The defaults appear only in the parameter help, so an administrator who has tuned the TTLs or the harvest timeout must look each one up and type it again, and a setting left out simply keeps its tuned value.

Add a RestoreDefaults switch that puts every setting not given a value back to its documented default, while values that are given still win. The WhatIf text and the confirmation prompt should then state the values to be written. Without the switch, requests and prompts stay as they are.

The cmdlet builds its modify request from four nullable parameters. Each is copied into the request only when it has a value, so an omitted setting never reaches the call. That is right for a partial update, but it also means that leaving a parameter out can never mean "go back to normal". The only way to undo tuning is to pass the default number by hand, and the code knows those numbers only as prose, as in the HarvestTimeout help message, which says the default is 36000 seconds.

The need is therefore for a third state between "given" and "left alone". I add a switch, RestoreDefaults, that changes what an omitted setting means for that one invocation. I considered treating a bare call with no parameters as a reset, since today it sends a request with no fields set. That would silently turn a harmless call into one that overwrites four settings, so a reset has to be asked for by name.

Another tempting route is to initialise the properties with their defaults. That would break partial updates, because an omitted parameter would then look the same as a given one, and the comment above the parameters says the nullable type exists precisely to tell an omitted parameter from an explicit 0. I keep the properties nullable and hold the defaults in four private constants: 3600 for each of the positive and negative TTLs, 5 for the failure TTL and 36000 for the harvest timeout.

The decision itself belongs in one small helper, ResolveSetting, which takes the bound value and the matching default. A bound value comes back unchanged. Otherwise the default comes back if the switch is on, and null if it is not. ProcessRecord keeps its four checks, but they look at the resolved value and not at the property. With one rule in one place, the four settings cannot drift apart in how they treat the switch.

I put the resolved values in locals and do not write them back to the properties. These parameters accept pipeline input by property name, so ProcessRecord can run several times on the same instance. A default stored in a property during one record could still be there for the next and pass for something the caller supplied. Locals make each record start from what was actually bound to it.

Take a call with only TtlPositive set to 600. Under the present lines the request gets TtlPositive 600 and nothing else, and the new lines do the same, because the other three resolve to null. Add RestoreDefaults and the request carries TtlPositive 600, TtlNegative 3600, TtlFailure 5 and HarvestTimeout 36000. With the switch alone, TtlPositive becomes 3600 as well. An explicit 0 has a value, so it is sent as 0 in either mode and is never replaced by a default.

The pipeline brings one case worth spelling out. If someone pipes in an object whose properties are named TtlPositive, HarvestTimeout and so on, those values bind and count as given, so they win over the defaults. A configuration object piped in whole would probably fill all four and leave the switch nothing to restore. I think one consistent rule is better than trying to guess where a value came from, so I keep it and state it in the comment on the switch. The switch itself does not bind from the pipeline, so an input object cannot trigger a reset.

Confirmation needs attention too. The present texts name only the vserver, which is adequate when the caller has typed every value being changed. A reset writes settings the caller never mentioned, so with the switch on I append a sentence to the WhatIf description, and put the same sentence ahead of the question in the prompt, giving all four resolved values. The base strings and the caption keep their wording, so an ordinary call shows exactly what it shows now.

Compatibility is straightforward. The new parameter has no Position, so the existing positional order from TtlPositive to HarvestTimeout is untouched. Passing the switch explicitly as false makes IsPresent false, which gives the ordinary partial update. The one risk I accept is that the constants repeat numbers found in the help text. An int cannot be concatenated into a constant attribute string here, so the comment on the constants tells the next person to keep the two in step. The comments about unbound parameters also need the new condition, or they would be false whenever the switch is used.

Tests should pin down the fields of the request: the switch alone yields 3600, 3600, 5 and 36000; the switch with one given value keeps that value and fills the other three; an explicit 0 survives; no switch and no parameters still leaves every field unset. Two records on one pipeline, the first binding a value and the second not, should show that the second gets the default. A final check on the WhatIf text should confirm that the values appear only with the switch.

@@ -1,7 +1,8 @@
 /*
  * Changes the export access cache settings of the vserver the controller targets, then writes the
  * resulting configuration. ProcessRecord builds one modify request from whichever TTL and harvest
- * timeout parameters were bound and asks ShouldProcess for confirmation. It then invokes the
+ * timeout parameters were bound, filling in the documented defaults for the others when
+ * RestoreDefaults is given, and asks ShouldProcess for confirmation. It then invokes the
  * request, and only when CheckApiResult accepts the response does it read the configuration back
  * to the pipeline. Exceptions from the call are routed to HandleApiException.
  */
@@ -18,6 +19,13 @@
     [Cmdlet(VerbsCommon.Set, "NcExportAccessCacheConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class SetNcExportAccessCacheConfig : NcVserverCmdlet
     {
+        // Defaults in seconds, written by RestoreDefaults. Keep them in step with the help messages
+        // of the parameters below.
+        private const int DefaultTtlPositive = 3600;
+        private const int DefaultTtlNegative = 3600;
+        private const int DefaultTtlFailure = 5;
+        private const int DefaultHarvestTimeout = 36000;
+
         /// <summary>
         /// All four settings are nullable ints so an omitted parameter can be told apart from an
         /// explicit 0.
@@ -42,37 +50,62 @@
                    HelpMessage = "The timeout in seconds after which unused access cache entries will be deleted. Default value is 36000 seconds")]
         public int? HarvestTimeout { get; set; }
 
+        /// <summary>
+        /// Values bound from the command line or from a piped object both count as given, and win
+        /// over the defaults.
+        /// </summary>
+        [Parameter(HelpMessage = "Restore the default value of every setting that is not given a value")]
+        public SwitchParameter RestoreDefaults { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             ExportsAccessCacheConfigModify request = new ExportsAccessCacheConfigModify();
 
-            // An unbound parameter leaves its request field untouched, so the modify call carries
-            // only the settings given. With none given, the request is still sent with no fields
-            // set.
-            if (this.TtlPositive.HasValue)
+            // The resolved values stay in locals: the properties must keep showing only what was
+            // bound, because ProcessRecord can run again for the next pipeline object.
+            int? ttlPositive = this.ResolveSetting(this.TtlPositive, DefaultTtlPositive);
+            int? ttlNegative = this.ResolveSetting(this.TtlNegative, DefaultTtlNegative);
+            int? ttlFailure = this.ResolveSetting(this.TtlFailure, DefaultTtlFailure);
+            int? harvestTimeout = this.ResolveSetting(this.HarvestTimeout, DefaultHarvestTimeout);
+
+            // Without RestoreDefaults, an unbound parameter leaves its request field untouched, so
+            // the modify call carries only the settings given. With none given, the request is
+            // still sent with no fields set.
+            if (ttlPositive.HasValue)
             {
-                request.TtlPositive = this.TtlPositive.Value;
+                request.TtlPositive = ttlPositive.Value;
             }
 
-            if (this.TtlNegative.HasValue)
+            if (ttlNegative.HasValue)
             {
-                request.TtlNegative = this.TtlNegative.Value;
+                request.TtlNegative = ttlNegative.Value;
             }
 
-            if (this.TtlFailure.HasValue)
+            if (ttlFailure.HasValue)
             {
-                request.TtlFailure = this.TtlFailure.Value;
+                request.TtlFailure = ttlFailure.Value;
             }
 
-            if (this.HarvestTimeout.HasValue)
+            if (harvestTimeout.HasValue)
             {
-                request.HarvestTimeout = this.HarvestTimeout.Value;
+                request.HarvestTimeout = harvestTimeout.Value;
             }
 
             // controller.Vserver names the target in both the WhatIf text and the confirmation
             // prompt; if ShouldProcess returns false, nothing is sent.
-            if (ShouldProcess(String.Format("Setting the exports access cache configuration for the Vserver {0}.", controller.Vserver),
-                   String.Format("Are you sure you want to set the exports access cache configuration for Vserver {0}?", controller.Vserver), "Setting exports access cache configuration."))
+            string description = String.Format("Setting the exports access cache configuration for the Vserver {0}.", controller.Vserver);
+            string warning = String.Format("Are you sure you want to set the exports access cache configuration for Vserver {0}?", controller.Vserver);
+
+            if (this.RestoreDefaults.IsPresent)
+            {
+                // A reset writes settings the caller did not name, so spell out all the values.
+                string values = String.Format("All settings will be written, with defaults for those not given: TtlPositive={0}, TtlNegative={1}, TtlFailure={2}, HarvestTimeout={3}.",
+                       ttlPositive, ttlNegative, ttlFailure, harvestTimeout);
+                description = description + " " + values;
+                warning = values + " " + warning;
+            }
+
+            if (ShouldProcess(description, warning, "Setting exports access cache configuration."))
             {
                 try
                 {
@@ -91,5 +124,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bound value if there is one, else the default when RestoreDefaults is given,
+        /// else null, which leaves the setting out of the request.
+        /// </summary>
+        private int? ResolveSetting(int? boundValue, int defaultValue)
+        {
+            if (boundValue.HasValue)
+            {
+                return boundValue;
+            }
+
+            return this.RestoreDefaults.IsPresent ? defaultValue : (int?)null;
+        }
     }
 }
